The plugin menu's balance button finds the reservations for a room, makes the cashier pick one guest, and prints only that guest's balance. When a room holds several guests, as a family or group booking does, the cashier has to press the button again, retype the room number and pick the next guest, once per guest. For rooms with more than one reservation, the guest chooser should also offer a choice that prints every guest's balance on one slip. Rooms with a single reservation should keep exactly today's chooser and slip.

Today ShowBalance asks for a room number and calls Protel.Protel.FindReservationbyRoom. It builds one chooser entry per reservation, FirstName plus a space plus LastName, in reservation order, so the chooser index maps straight onto `reservations[index]`. A negative index throws "Guest is not selected". Otherwise the method formats one long sentence for that single reservation, logs it, wraps it in a single `center` element under `doc` and prints the ReceiptSlip on the printer the button hands in. There is no way to get more than one guest per press, so a room with three reservations costs three round trips through the input dialog, the Protel lookup and the chooser.

The fix fits the existing flow. The chooser already exists and takes a plain string array. Adding one more entry at the end, after the guest names, keeps every existing index pointing at the same reservation. Picking that extra entry then selects all reservations instead of one. I considered a separate menu button for "print all". That would mean another AddButtonToPluginsMenu registration, another label in settings, and the room-number prompt duplicated. A chooser entry needs none of that.

The entry only appears when the room has more than one reservation. With a single guest, "all guests" and that one guest are the same thing, and an extra line would only change what cashiers see today. So I keep the index of the extra entry in a local that starts at -1 and is set to the name count only when there are at least two names. A real chooser result is never -1 once the negative case has thrown, so the comparison `index == allGuestsIndex` can never match for a single-guest room.

The label text is a constant on the class rather than a setting. Properties.Settings is maintained outside this file. The neighbouring messages in ShowBalance, "There is no such room" and "Guest is not selected", are already literal English strings, so a literal fits the surrounding style. It should not be confused with ChooseGuestText, which is the chooser's title and stays as it is.

For printing I build the list of selected reservations first. It is `reservations.ToList()` for the all-guests entry, or a one-element list made from `reservations[index]` otherwise. Both branches give a List of the same element type, so the conditional expression types cleanly without naming the reservation type. Then one loop formats the same sentence per reservation, logs "Res no is {0}" and the slip text for each, and collects one `center` element per guest. The `doc` element takes that collection as content. Every guest lands on one ReceiptSlip and printer.Print runs once. One slip with several centered lines is what the cashier hands over. Several separate slips would waste paper and interleave with other printer output.

The format string itself stays character for character the same, including its existing wording. The log lines also keep their text, so anything reading the log sees the same lines, just repeated per guest. The exception handling around the block is untouched. A PaymentActionFailedException is rethrown, and anything else is logged and rewrapped with its message, so a failure on any guest still reaches the cashier the same way.

Example one: a room with two reservations. Today the chooser lists two names, picking index 1 prints the second guest, and there is no way to print both. After the change the chooser lists the two names and then "All guests". Indices 0 and 1 behave exactly as now: one `center` line for that guest. Index 2 equals allGuestsIndex, so both reservations are formatted and the slip holds two `center` elements, first guest then second, matching reservation order.

Example two: a room with one reservation. Today the chooser shows one name. After the change allGuestsIndex stays -1, the array still has one entry, index 0 selects that reservation, and the slip holds one `center` element with the same text as now. The printed XML is identical to today's `doc` with a single `center` child.

Two comments must follow the change. The comment above the name list claims the chooser index always picks the matching reservation, which is no longer true for the last entry. The header comment says the button prints "that guest's balance". Both need to mention the all-guests choice. The ShowBalance summary should say so as well, because that is where a reader looks for what the button does.

A test should pin three things. First, with one reservation the chooser receives exactly one item and the slip has one `center` line. Second, with two reservations the chooser receives three items and the last is the all-guests label. Third, choosing that last item prints a single slip whose `doc` holds one `center` line per reservation in order, while choosing index 0 still prints only the first guest. A negative chooser result must still throw "Guest is not selected".

@@ -5,7 +5,8 @@
  * order-status notifier, pushing each handle onto a stack that Dispose unwinds. It also walks the
  * hierarchical menu once to number product groups. GetRevenue later reads those numbers and asks
  * the shared Storage for each tax category's classification. The menu button looks up a room's
- * reservations, lets the cashier pick a guest and prints that guest's balance on a receipt slip.
+ * reservations, lets the cashier pick a guest, or every guest when the room has several, and prints
+ * the chosen balances on one receipt slip.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// payment type ids against it.
         /// </summary>
         private IPaymentType _paymentType;
+
+        /// <summary>
+        /// Extra chooser entry offered by ShowBalance when a room has more than one reservation;
+        /// picking it prints every guest's balance on the same slip.
+        /// </summary>
+        private const string AllGuestsText = "All guests";
         /// <summary>
         /// Next product-group number to hand out. It is static, so it carries over between
         /// instances; top-level products take 1 and groups start at 2.
@@ -289,7 +296,9 @@
         }
 
         /// <summary>
-        /// Handler for the plugin-menu button. Problems reach the cashier as
+        /// Handler for the plugin-menu button. When the room has several reservations the chooser
+        /// also offers an entry that prints all guests, one line each, on a single slip. Problems
+        /// reach the cashier as
         /// PaymentActionFailedException; any other exception is logged and rewrapped with its
         /// message.
         /// </summary>
@@ -311,29 +320,45 @@
                     if (reservations == null || reservations.Count() == 0)
                         throw new PaymentActionFailedException("There is no such room");
                     // Guests are listed by first and last name in the same order as the
-                    // reservations, so the chooser index picks the matching reservation.
-                    var items = reservations.Select(a => a.FirstName + " " + a.LastName).ToArray();
+                    // reservations, so the chooser index picks the matching reservation. With more
+                    // than one guest an extra last entry selects all of them; it stays -1 otherwise.
+                    var names = reservations.Select(a => a.FirstName + " " + a.LastName).ToList();
+                    var allGuestsIndex = -1;
+                    if (names.Count > 1)
+                    {
+                        allGuestsIndex = names.Count;
+                        names.Add(AllGuestsText);
+                    }
+                    var items = names.ToArray();
                     var index = viewManager.ShowChooserPopup(Properties.Settings.Default.ChooseGuestText,
                         items);
 
                     // A negative index means the cashier dismissed the chooser.
                     if (index < 0)
                         throw new PaymentActionFailedException("Guest is not selected");
-                    var reservation = reservations[index];
-                    PluginContext.Log.InfoFormat("Res no is {0}" , reservation.ResNo);
+                    var selected = index == allGuestsIndex
+                        ? reservations.ToList()
+                        : new[] { reservations[index] }.ToList();
 
                     var receiptSlip = new ReceiptSlip();
-                    var slipText = string.Format("First name {0}. Last name {1}. Balance: {2}. Arrival: {3}. Credit limit: {4}. Departure: {5}. Blcked: {6}"
-                        , reservation.FirstName,
-                        reservation.LastName,
-                        reservation.Balance,
-                        reservation.Arrival,
-                        reservation.CreditLimit,
-                        reservation.Departure,
-                        reservation.Blocked);
-                    PluginContext.Log.Info(slipText);
-                    // The slip is printed on the receipt printer that the button hands in.
-                    receiptSlip.Doc = new XElement("doc", new XElement("center", slipText));
+                    var lines = new List<XElement>();
+                    foreach (var reservation in selected)
+                    {
+                        PluginContext.Log.InfoFormat("Res no is {0}" , reservation.ResNo);
+                        var slipText = string.Format("First name {0}. Last name {1}. Balance: {2}. Arrival: {3}. Credit limit: {4}. Departure: {5}. Blcked: {6}"
+                            , reservation.FirstName,
+                            reservation.LastName,
+                            reservation.Balance,
+                            reservation.Arrival,
+                            reservation.CreditLimit,
+                            reservation.Departure,
+                            reservation.Blocked);
+                        PluginContext.Log.Info(slipText);
+                        lines.Add(new XElement("center", slipText));
+                    }
+                    // The slip, one centered line per selected guest, is printed on the receipt
+                    // printer that the button hands in.
+                    receiptSlip.Doc = new XElement("doc", lines);
                     printer.Print(receiptSlip);
                 }
                 catch (PaymentActionFailedException)
